Saving all plans to a restore script does more work around the path than it needs to. When a script path is given, the option value is read twice. The path is parsed once only to see whether it throws, and the result is thrown away. After the save it is resolved all over again just to print it. The plan collection is also fetched from the tail plan once for every stored plan.

The path should be read and resolved once, and that result used from validation through to the final message. A path that cannot be resolved at all should be reported as malformed before any plan is gathered, instead of failing only when the file is written.

When the script path option is specified, OnExecute does the following. It calls scriptPathOption.GetValue() and passes the value to Path.GetPathRoot purely as a probe: the root it returns is discarded, and only an exception matters. It then calls GetValue() a second time to fill scriptPath. Next it runs File.Exists on that value, takes Path.GetDirectoryName of it, and checks that folder with Directory.Exists. After enumerating PlanManager.GetAllPlans() and saving, it calls Path.GetFullPath(scriptPath) so the printed message shows where a relative path really went. So one user-supplied string goes through a probe parse, a directory split and a full resolution in three separate places, and the most informative of these comes last, after the expensive work.

The loop that fills the tail plan has a smaller version of the same habit. It calls tailPlan.GetPlans() once per stored plan even though the collection it returns does not change during the loop. With many stored plans that is one extra accessor call per plan on the path that builds the whole script. Whether GetPlans() is a plain field read or does more work is probably defined in the plan library. In either case nothing in the loop needs it to be re-fetched.

The cleanest fix is to resolve the given path once, at the start, and to make that one resolution do two jobs. Path.GetFullPath rejects malformed input just as the GetPathRoot probe does, with an ArgumentException for illegal characters, and it also returns the full path that the final message needs. So I replace the discarded probe with a GetFullPath call whose result is kept, and I reuse that result at the end. I also read the option value a single time into scriptPath before any check runs.

To keep OnExecute readable, I move the three checks into a private method that takes the raw path and hands back the resolved one through an out parameter. It returns false after it has written the same error the inline code writes today. OnExecute then flushes and returns, as each failing branch does now. The method is an instance method, not static, because MessageLog might be a member inherited from CommandBase rather than a static class, and an instance method works either way.

The existence checks stay as they are. File.Exists now receives the resolved path, but File.Exists resolves a relative path against the current directory anyway, so the answer is the same. The error still names the path as the user typed it. The folder check still uses Path.GetDirectoryName on the raw value rather than the resolved one. That matters: a bare file name has no directory part, and the existing rule rejects it with an empty folder in the message. If I took the folder from the resolved path, "plans.sql" would suddenly get the current directory and be accepted. The order also stays the same, with the file check before the folder check.

A path given as "backup\plans.sql", with the current directory C:\Tools and the folder present, shows the difference. Today GetValue runs twice, GetPathRoot returns an empty root that nobody uses, the checks pass, the plans are saved, and GetFullPath produces "C:\Tools\backup\plans.sql" for the message. Afterwards GetValue runs once and GetFullPath runs once, before anything else. The checks pass in the same way, Save still receives "backup\plans.sql", and the message prints the stored "C:\Tools\backup\plans.sql". The text is the same and the parsing is done once.

Now take "plans.sql" with no file of that name present. Today the file check passes, GetDirectoryName gives an empty string, and the command writes the Pj error with an empty folder and stops. Afterwards GetFullPath succeeds with "C:\Tools\plans.sql", the file check passes, the raw folder is still empty, and the same Pj error with the same empty argument is written. If such a file does exist, both versions stop at the PJ error that names "plans.sql", because the file check comes first in both.

One behaviour does change, and the task accepts it. Some paths get past the old probe but cannot be fully resolved, such as an over-long path or, on older runtimes, a colon in the middle of a name. For these the old command gathered every plan and built the script, and only the save failed, reported through the generic OC error with the exception text. Now the resolution fails first, so the command reports the malformed-path error CachedString733 and never enumerates the plans. Such a path could not have been written anyway. Failing before the plan work is the point of the task, and the message is the one that already exists for bad paths.

When the option is omitted, nothing about validation changes. scriptPath still comes from PathCombiner.Combine of the tail plan's default folder and file name, no checks run, and the resolved path stays null. At the message I fall back to Path.GetFullPath(scriptPath) in that case. That call stays inside the existing try block, so a failure there is still logged through OC exactly as before. Save still receives scriptPath in both branches. Passing it the resolved path might look tidier, but the tail plan might keep or write the path it is given, so I leave that argument alone.

For the loop, I fetch tailPlan.GetPlans() once into a local and add each stored plan to it. I use var for the local because the collection type comes from the plan library and is not written out in this file. The plans and their order are unchanged, since they are added in the same foreach over PlanManager.GetAllPlans().

I also considered keeping GetPathRoot and simply storing the result of GetFullPath at the end. That would remove nothing, because the probe would still parse the path for no benefit. Another option was to resolve the path inside the try block next to Save, which would fold malformed paths into the OC error and lose the dedicated message. Resolving up front in the validation step keeps each error where it is today and moves the cost to before the plan work.

Tests should check several cases. For a relative path with an existing folder, the printed full path must equal what the old command printed. An existing file must still produce PJ with the raw path. A bare file name must still produce Pj with an empty folder. A path with illegal characters must produce CachedString733 and leave no file behind. The omitted-option case must still write to the default location and print its full path. Finally, a path that fails to resolve must not cause PlanManager.GetAllPlans() to be enumerated.

@@ -68,41 +68,16 @@
     protected override void OnExecute()
     {
         string scriptPath;
+        string fullScriptPath = null;
         Sql2008RestoreDatabaseTailPlan tailPlan;
 
         if (scriptPathOption.IsSpecified())
         {
-            try
+            // The option value is read once and resolved once; the resolved path is reused for
+            // the final message instead of being worked out again after the save.
+            scriptPath = scriptPathOption.GetValue();
+            if (!TryResolveScriptPath(scriptPath, out fullScriptPath))
             {
-                // Called only to see whether it throws on a malformed path; the returned root is
-                // discarded.
-                Path.GetPathRoot(scriptPathOption.GetValue());
-            }
-            catch
-            {
-                MessageLog.WriteError(StringTable.CachedString733(), new string[0]);
-                CommandBase.FlushOutput();
-                return;
-            }
-
-            scriptPath = scriptPathOption.GetValue();
-
-            // check that file name not exists
-            if (File.Exists(scriptPath))
-            {
-                // An existing file is never overwritten; the command stops and names the path.
-                MessageLog.WriteError(StringTable.PJ(), new[] { scriptPath });
-                CommandBase.FlushOutput();
-                return;
-            }
-
-            // check that path exists
-            string folder = Path.GetDirectoryName(scriptPath);
-            // A bare file name has no directory part and is rejected:
-            // Path.GetDirectoryName("plans.sql") returns an empty string.
-            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
-            {
-                MessageLog.WriteError(StringTable.Pj(), new[] { folder });
                 CommandBase.FlushOutput();
                 return;
             }
@@ -117,13 +92,16 @@
             // Presence alone switches close connections on; any value given with the option is
             // ignored.
             tailPlan.SetCloseConnections(closeConnectionOption.IsSpecified());
+            // The plan collection is fetched once rather than once per stored plan.
+            var plans = tailPlan.GetPlans();
             foreach (BasePlan plan in PlanManager.GetAllPlans())
             {
-                tailPlan.GetPlans().Add(plan);
+                plans.Add(plan);
             }
             tailPlan.Save(scriptPath);
-            // The full path is printed so a relative path shows where the file actually went.
-            WriteFormatted(StringTable.PK(), new object[] { Path.GetFullPath(scriptPath) });
+            // The full path is printed so a relative path shows where the file actually went. A
+            // path given with the option was already resolved while it was validated.
+            WriteFormatted(StringTable.PK(), new object[] { fullScriptPath ?? Path.GetFullPath(scriptPath) });
 
         }
         catch (Exception ex)
@@ -134,4 +112,47 @@
             CommandBase.FlushOutput();
         }
     }
+    /// <summary>
+    /// Validates a script path given with the option and resolves it once.
+    /// </summary>
+    /// <param name="scriptPath">The path as given.</param>
+    /// <param name="fullScriptPath">The resolved path, or null when the path is rejected.</param>
+    /// <returns>True when the script can be written to the path.</returns>
+    private bool TryResolveScriptPath(string scriptPath, out string fullScriptPath)
+    {
+        fullScriptPath = null;
+        string resolved;
+        try
+        {
+            // Resolving rejects a malformed path and also yields the full path for the message,
+            // so the path is not parsed once for the check and again after the save.
+            resolved = Path.GetFullPath(scriptPath);
+        }
+        catch
+        {
+            MessageLog.WriteError(StringTable.CachedString733(), new string[0]);
+            return false;
+        }
+
+        // check that file name not exists
+        if (File.Exists(resolved))
+        {
+            // An existing file is never overwritten; the command stops and names the path.
+            MessageLog.WriteError(StringTable.PJ(), new[] { scriptPath });
+            return false;
+        }
+
+        // check that path exists
+        string folder = Path.GetDirectoryName(scriptPath);
+        // A bare file name has no directory part and is rejected:
+        // Path.GetDirectoryName("plans.sql") returns an empty string.
+        if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+        {
+            MessageLog.WriteError(StringTable.Pj(), new[] { folder });
+            return false;
+        }
+
+        fullScriptPath = resolved;
+        return true;
+    }
 }
